When the Peak shop's keeper goes inactive and the summit is reached again, the shop is supposed to be rebuilt in place. Today this path misbehaves in three ways. On success, the old Peak shop is torn down twice. On a failed layout search, the old shop is already gone, yet the code says nothing changed, so the next attempt works on a dead shop. The rebuilt shop also moves sideways when the summit was first reached from Kiln. Replacing a dormant Peak shop should destroy the old one exactly once. It should survive a failed attempt and a retry, and it should land where the original stood.

HandlePeakReached treats a Peak departure shop whose keeper is inactive as something to rebuild. It reads the backpack view id into replacedBagViewId and calls DestroyShop(departureShop) straight away. It then carries on as if departureShop were the shop the summit was reached from. Later it sets originShop = departureShop, resolves arrivals against it, binds its contracts and finally calls RemoveUnacceptedContracts and DestroyShop(originShop). Nothing in these lines clears departureShop after the first DestroyShop. Unless DestroyShop does that itself, which I doubt, originShop is the very shop that was already destroyed. So a successful replacement runs DestroyShop twice on the same CampShop, and its Unity objects are probably gone by the second call.

The failure branch is worse. Its comment says that on failure nothing changes and the departure shop stays as it was. In the replacement case that is false, because the dormant shop was destroyed before TryFindShopPlacement ran. The next call finds the same departureShop with Region still Peak. Its Npc now compares equal to null, so the activeInHierarchy guard does not return. The code then reads departureShop.Inventory.photonView.ViewID from a destroyed component, which probably throws. If DestroyShop did clear departureShop after all, the retry would see no Peak shop. replacedBagViewId would stay 0, and active contracts still pointing at the old Peak backpack would never be rebound. Either way a retry after a failed layout is broken.

The third problem is the side offset. It is computed as departureShop?.Region == RouteRegion.Kiln ? 10f : 7f after the dormant shop has been destroyed. At that point departureShop is the Peak shop itself, or null, so the answer is always 7. The first Peak shop of a run approached from Kiln sits 10 to the side. Its replacement is placed 7 to the side, three units closer to the marker's forward line, and the layout search runs on different ground.

Take a concrete case. The summit marker is at the origin, facing +z with right +x, and the run reached the summit from Kiln. Today the first Peak shop gets a shop point of (10, 0, 48). After the keeper goes dormant, the replacement gets (7, 0, 48), and on success DestroyShop runs twice on the old shop. With the new lines the replacement again gets (10, 0, 48), and the old shop is destroyed once, before the search. Suppose instead the search fails the first time. Today the second attempt dereferences the dead shop's inventory. With the new lines it reuses the view id read the first time, destroys nothing, and builds the shop when the search succeeds.

The code suggests an obvious alternative: postpone destroying the dormant shop until CreateShop has returned a replacement. That would make the failure comment literally true. I am not taking it. The new shop goes to the same shop point as the old one, and TryFindShopPlacement looks for a clear layout. Its displays, backpack and keeper would probably count as obstacles, and a replacement that can only be built after the old shop is gone could then never be built. Destroying first is the right order; what is missing is bookkeeping that survives a failed attempt.

Another option is to set departureShop to null as soon as the dormant shop is destroyed. That would change how every other part of the run sees the gap between attempts. Other code probably reads a null departure shop as "no shop yet" and may try to build one of its own. The accepted contracts from the dormant shop would also lose their origin for BindDestinationContracts. I would rather keep departureShop exactly as it ends up today and add state beside it.

So the manager keeps two new fields. retiredPeakShop is the dormant Peak shop that this method has already destroyed but not yet replaced. retiredPeakBagViewId is that shop's backpack view id, read once before destruction. When a dormant Peak shop is found, it is destroyed and recorded only if it is not already the retired one. replacedBagViewId then comes from the recorded id whenever a retired shop exists, not from the live inventory. The origin for arrival resolution, binding and retirement becomes retiredPeakShop ?? departureShop. In the normal case both are the same shop. If DestroyShop happened to clear departureShop, the retired shop still serves as origin.

For the offset I record the region the summit was reached from in a nullable peakApproachRegion. It is set only after CreateShop succeeds. While a retired Peak shop exists, the offset uses that stored region instead of departureShop?.Region. The example comment about Kiln giving 10 is updated to say that a replacement inherits this. The failure comment now states what actually holds: contracts, ordinal and departure shop are untouched, and a Peak shop destroyed above stays retired until a later attempt succeeds.

The teardown "drop unaccepted offers, then destroy" appears at the end of both AfterCampfireAdvance and HandlePeakReached. It moves into one RetireDepartureShop(oldShop, nextShop) helper, and that helper owns the new rule. If the old shop is the retired Peak shop, it still removes its unaccepted contracts, but it clears the retirement fields instead of calling DestroyShop again. AfterCampfireAdvance needs the same protection. A campfire advance that follows a failed Peak attempt would otherwise destroy the retired shop a second time as oldDepartureShop. Routing both ends through the helper keeps them from drifting apart. The comment above the AfterCampfireAdvance call still holds as written.

ResetRun destroys departureShop when it is non-null. After a failed Peak attempt that would again be the already destroyed shop, so the call is skipped when departureShop is the retired one. The retirement fields and peakApproachRegion are cleared with the rest of the per-run state, so nothing leaks into the next run.

There is one more edge case. A retired shop could be superseded by some other departure shop without going through the helper. HandlePeakReached therefore starts by forgetting the retirement whenever a non-null departureShop differs from retiredPeakShop, so a stale view id is never used to rebind contracts away from a live shop. A Peak shop that was restored rather than built here has no recorded approach region. Its replacement keeps the offset of 7 it gets today. The first Peak shop of a run with no departure shop at all also behaves as before: offset 7, null origin, no rebind.

Contract handling keeps its order on every path: ResolveArrivalAndDeadlines at campfireLightOrdinal + 1, RemoveSettledContracts, RebindDestinationContracts for the replaced bag, BindDestinationContracts from the origin, then stocking and retirement. The origin is the dormant shop, as it is today whenever DestroyShop leaves departureShop alone. So accepted contracts from the dormant shop still follow to the new backpack, and its unaccepted offers are still dropped. Nothing changes for a first Peak shop built from a campfire shop, apart from the recorded approach region.

A test should pin down these points. Replacing a dormant Peak shop calls DestroyShop exactly once for it, whether the first layout search succeeds or fails and a later one succeeds. Active contracts whose destination was the dormant backpack end up on the replacement backpack after such a retry. The replacement's shop point keeps the side offset of 10 when the summit was first reached from Kiln, and 7 otherwise. A campfire advance or a run reset between a failed attempt and a retry must not destroy the retired shop again and must clear the retirement.

@@ -57,6 +57,19 @@
         bool IsHost => PhotonNetwork.InRoom && PhotonNetwork.IsMasterClient;
 
         /// <summary>
+        /// A dormant Peak shop that HandlePeakReached has already destroyed but not yet replaced,
+        /// with its backpack view id read before destruction. Kept across attempts so a failed
+        /// layout can be retried without touching the destroyed shop again.
+        /// </summary>
+        CampShop retiredPeakShop;
+        int retiredPeakBagViewId;
+        /// <summary>
+        /// Region of the departure shop the summit was reached from, reused for the side offset
+        /// when a Peak shop is replaced; null before the first Peak shop of a run.
+        /// </summary>
+        RouteRegion? peakApproachRegion;
+
+        /// <summary>
         /// A zero amount is ignored and leaves the serial untouched; otherwise amount and penalty
         /// flag are stored before the serial moves, so a reader that sees the new serial reads the
         /// matching values.
@@ -95,7 +108,9 @@
         {
             hoveredDisplay = null;
             if (displayValueCoinIcon != null) displayValueCoinIcon.gameObject.SetActive(false);
-            if (departureShop != null) DestroyShop(departureShop);
+            // A retired Peak shop was already destroyed, so it is not destroyed again.
+            if (departureShop != null && departureShop != retiredPeakShop) DestroyShop(departureShop);
+            retiredPeakShop = null; retiredPeakBagViewId = 0; peakApproachRegion = null;
             pingSelections.Clear();
             helicopterTicketPurchased = false;
             ResetContracts();
@@ -149,43 +164,59 @@
             }
             // The old shop goes only after binding, so its accepted contracts keep their
             // destination while its unaccepted offers are discarded.
-            if (oldDepartureShop != null && oldDepartureShop != nextShop)
-            {
-                RemoveUnacceptedContracts(oldDepartureShop.ShopId);
-                DestroyShop(oldDepartureShop);
-            }
+            RetireDepartureShop(oldDepartureShop, nextShop);
         }
 
         public void HandlePeakReached(Transform summitMarker)
         {
             // Host only, and only during an active run.
             if (!runActive || !IsHost) return;
-            int replacedBagViewId = 0;
+            // A retired Peak shop that has since been superseded by another departure shop is
+            // forgotten, so its backpack view id is never used again.
+            if (retiredPeakShop != null && departureShop != null && departureShop != retiredPeakShop)
+            {
+                retiredPeakShop = null;
+                retiredPeakBagViewId = 0;
+            }
             // A Peak shop whose keeper is active is already in place, so the call returns;
-            // otherwise that shop is destroyed and its backpack view id kept for rebinding.
-            if (departureShop?.Region == RouteRegion.Peak)
-            {
-                if (departureShop.Npc != null && departureShop.Npc.activeInHierarchy) return;
-                replacedBagViewId = departureShop.Inventory.photonView.ViewID;
-                DestroyShop(departureShop);
-            }
-            // Example: marker at the origin facing +z with right +x, departing from Kiln, gives a
-            // shop point of (10, 0, 48) and a look point of (5.4, 0, 0); from any other region the
-            // side offset is 7.
-            float sideOffset = departureShop?.Region == RouteRegion.Kiln ? 10f : 7f;
+            // otherwise that shop is destroyed and its backpack view id kept for rebinding. It is
+            // then remembered as retired, so a retry after a failed layout neither reads its
+            // backpack again nor destroys it a second time.
+            CampShop dormantPeakShop = departureShop?.Region == RouteRegion.Peak ? departureShop : null;
+            if (dormantPeakShop != null)
+            {
+                if (dormantPeakShop.Npc != null && dormantPeakShop.Npc.activeInHierarchy) return;
+                if (dormantPeakShop != retiredPeakShop)
+                {
+                    retiredPeakBagViewId = dormantPeakShop.Inventory.photonView.ViewID;
+                    DestroyShop(dormantPeakShop);
+                    retiredPeakShop = dormantPeakShop;
+                }
+            }
+            int replacedBagViewId = retiredPeakShop != null ? retiredPeakBagViewId : 0;
+            // A replacement keeps the side offset of the Peak shop it replaces, which came from
+            // the region the summit was first reached from.
+            // Example: marker at the origin facing +z with right +x, departing from Kiln (or
+            // replacing a Peak shop that did), gives a shop point of (10, 0, 48) and a look point
+            // of (5.4, 0, 0); from any other region the side offset is 7.
+            RouteRegion? approachRegion = retiredPeakShop != null ? peakApproachRegion : departureShop?.Region;
+            float sideOffset = approachRegion == RouteRegion.Kiln ? 10f : 7f;
             Vector3 shopPoint = summitMarker.position + summitMarker.forward * 48f + summitMarker.right * sideOffset;
             Vector3 lookPoint = summitMarker.position + summitMarker.right * 5.4f;
             NpcAppearance appearance = NpcAppearance.CreateScoutmaster();
             Luggage[] displayPrefabs = ChooseDisplayPrefabs(appearance.Variant);
-            // On failure nothing else changes: contracts, ordinal and departure shop stay as they
-            // were.
+            // On failure contracts, ordinal and departure shop stay as they were; a Peak shop
+            // destroyed above stays retired until a later attempt succeeds.
             if (!TryFindShopPlacement(shopPoint, lookPoint, displayPrefabs, out ShopPlacement placement, false))
             {
                 log.LogWarning("Could not find a clear layout for the Peak shop.");
                 return;
             }
             CampShop peakShop = CreateShop(summitMarker.GetInstanceID(), placement, appearance);
-            CampShop originShop = departureShop;
+            // A retired Peak shop is still the origin, so its accepted contracts follow to the
+            // replacement and its unaccepted offers are dropped.
+            CampShop originShop = retiredPeakShop ?? departureShop;
+            peakApproachRegion = approachRegion;
             // Runs before RemoveSettledContracts, so any contract it marks settled is pruned in
             // this same call; the arrival is judged at the next ordinal.
             ResolveArrivalAndDeadlines(originShop, campfireLightOrdinal + 1);
@@ -203,11 +234,7 @@
             CreateRecycleRequests(peakShop);
             CreateSettlementScrolls(peakShop);
             TryOpenShopStock();
-            if (originShop != null && originShop != peakShop)
-            {
-                RemoveUnacceptedContracts(originShop.ShopId);
-                DestroyShop(originShop);
-            }
+            RetireDepartureShop(originShop, peakShop);
         }
 
         /// <summary>
@@ -512,6 +539,24 @@
         void RemoveSettledContracts()
         {
             contracts.RemoveAll(offer => offer.Settled);
+        }
+
+        /// <summary>
+        /// Drops the unaccepted offers of a departure shop that has been replaced and destroys it.
+        /// A Peak shop that was already destroyed when its replacement was first attempted is not
+        /// destroyed again; retiring it ends its retirement instead.
+        /// </summary>
+        void RetireDepartureShop(CampShop oldShop, CampShop nextShop)
+        {
+            if (oldShop == null || oldShop == nextShop) return;
+            RemoveUnacceptedContracts(oldShop.ShopId);
+            if (oldShop == retiredPeakShop)
+            {
+                retiredPeakShop = null;
+                retiredPeakBagViewId = 0;
+                return;
+            }
+            DestroyShop(oldShop);
         }
 
         /// <summary>
